Dividing an image by several others can give a wrong voxel, or abort the evaluation, although the true quotient is an ordinary float. It happens when a step between two divisor images is too large or too small for a float: the result then becomes an error about too-large numbers, or a silent 0. Only the final quotient should decide the outcome, for up to six divisor images whatever their finite nonzero values. Zero divisors must still be refused, and final results that do not fit must still fail. Differences in the last digit from less intermediate rounding are acceptable.

The loop over the divisor images keeps its running value in `float result`. It starts from the input voxel and is divided by one divisor voxel after another, and the outcome goes into `output[i]`, which is then passed to `CheckResult`. The steps are mathematically harmless in any order, but each one is an assignment to a float, so each one has to fit the float range. That range ends near 3.4e38 at the top, and values below roughly 1.4e-45 collapse to 0. Nothing in the loop allows for a step that leaves the range and would come back with the next divisor.

The overflow side is easy to show. Take an input voxel of 1e30 and divisor voxels of 1e-20 and 1e20. The first division should give 1e50, which as a float is infinity. Infinity divided by 1e20 is still infinity, so `CheckResult` throws "Generates numbers too large to represent with this value type." and the evaluation stops. The correct quotient is about 1e30, which a float holds without trouble, so the message is untrue for this voxel. With the two divisors swapped, the first step gives 1e10 and the same data passes.

The underflow side is worse because it is silent. An input voxel of 1e-30 with divisor voxels of 1e20 and 1e-20 goes through 1e-50, which becomes 0 as a float, and 0 divided by 1e-20 stays 0. The stored voxel is 0 where about 1e-30 is right. `CheckResult` looks for infinity and NaN only, so it lets this through. There is a milder form too: a step that lands among the very small floats just above zero keeps only a few significant digits, and later divisions cannot restore them.

I want the running quotient in a double, narrowed to float once, after the last divisor. With that, the first example goes through 1e50 and ends near 1e30, and the second goes through 1e-50 and ends near 1e-30. Both are stored as normal voxels. The check then sees exactly the number that is stored, which is what its messages are about.

How far does double reach? A finite nonzero float lies between 2^-149 and just under 2^128 in magnitude. Starting from the largest value and dividing six times by the smallest stays under 2^1022, below the double limit of 2^1024. Starting from the smallest and dividing six times by the largest stays above 2^-917, well inside the normal doubles. So six divisor images are safe whatever they contain. More than six also work unless the extremes pile up in one direction, and I am content to state that bound in a comment instead of building exponent bookkeeping for it.

I considered multiplying the divisors together first and dividing once. In float that only moves the problem, since the product can overflow or vanish just as easily, and in double it gains nothing over dividing in turn. Reordering the divisors to keep the value in the middle of the range would work in float for many cases, but it needs a choice per voxel and still rounds at every step. Testing each step for infinity would only make the false error appear earlier. The wider type is the smallest change that removes the cause.

The per-voxel arithmetic now has a reason worth explaining, so I move it into a small private method, `DivideVoxel`, which takes the input value, the divisor images and the voxel index. It returns the double, and the cast to float stays at the assignment to `output[i]`, where the narrowing is easy to see. The divisions still run left to right, and a voxel of 12 with divisors 2 and 3 still gives 2.

The failures that are legitimate have to survive. A divisor voxel equal to 0 still throws "Division by zero." before its division takes place. A final quotient beyond the float range turns into infinity in the cast, so 1e30 divided by 1e-20 alone still ends in the too-large error. A NaN in the input or in a divisor carries through the double arithmetic and the cast, and still reaches `CheckResult` as NaN.

Two visible differences remain. Rounding once instead of after every divisor can alter the last digit of a stored voxel, normally towards the exact quotient. Also, a divisor voxel that is itself infinite used to yield NaN if the step before it had overflowed; now that step stays finite and the quotient is 0, which is what an infinite divisor gives for any finite value.

A test should pin down both three-number examples, each with the divisors in both orders, and compare against 1e30 and 1e-30 with a small relative tolerance. It should also hold the 12, 2, 3 case at exactly 2, and confirm that a zero in the second divisor image and a too-large final quotient still throw with their present messages. A chain of six divisors at the smallest float followed by a check for the too-large error would only show that overflow is reported, so a six-image case should mix the extremes and end at a known ordinary value.

@@ -1,8 +1,9 @@
 /*
  * Divides the Image input voxel by voxel, either by each image connected to Divide Images in turn
  * or, when none is connected, by the Scalar property. Divisor images must match Image in 4D size.
- * A zero divisor voxel throws, and CheckResult throws on infinite or NaN results, so any failure
- * aborts the whole evaluation.
+ * A zero divisor voxel throws, and CheckResult throws on final results that are infinite or NaN,
+ * so any failure aborts the whole evaluation. The running quotient between two divisor images is
+ * held as a double, so that only the final result has to fit into a float.
  */
 using Mice.Types;
 using System;
@@ -49,6 +50,31 @@
             MicroIcon = "microDivBitmap";
         }
 
+        // Divides one voxel value by the voxel at the same index in each divisor image. Divisions
+        // run left to right. Value 12 with divisor voxels 2 and 3 gives 12 / 2 / 3 = 2.
+        //
+        // The running quotient is a double because it can leave the float range even though the
+        // final quotient lies within it. Value 1e30 with divisor voxels 1e-20 and 1e20 passes
+        // through 1e50, which is infinity as a float. Value 1e-30 with divisor voxels 1e20 and
+        // 1e-20 passes through 1e-50, which is 0 as a float.
+        //
+        // Six divisors fit into the double range whatever their finite nonzero values are. Longer
+        // chains only leave it if the extreme values pile up in one direction.
+        private static double DivideVoxel(float value, List<Image4DFloat> divisors, int index)
+        {
+            double quotient = value;
+            for (int n = 0; n < divisors.Count; n++)
+            {
+                float divisor = divisors[n][index];
+                if (divisor == 0)
+                {
+                    throw new Exception("Division by zero.");
+                }
+                quotient /= divisor;
+            }
+            return quotient;
+        }
+
         public override void Evaluate()
         {
             Image4DFloat inputImg = Inputs["Image"].GetValue<Image4DFloat>();
@@ -67,18 +93,9 @@
                 this.SetRunProgress(100);
                 for (int i = 0; i < inputImg.Count; i++)
                 {
-                    // Divisions run left to right. Voxel 12 with divisor voxels 2 and 3 gives 12 /
-                    // 2 / 3 = 2.
-                    float result = inputImg[i];
-                    for (int n = 0; n < images.Count; n++)
-                    {
-                        if (images[n][i] == 0)
-                        {
-                            throw new Exception("Division by zero.");
-                        }
-                        result /= images[n][i];
-                    }
-                    output[i] = result;
+                    // Narrowed to float only once, after the last divisor, so that CheckResult
+                    // judges the stored value and not a step on the way to it.
+                    output[i] = (float)DivideVoxel(inputImg[i], images, i);
                     CheckResult(output[i]);
                 }
             }
@@ -98,6 +115,8 @@
         }
         private void CheckResult(float result)
         {
+            // Only stored voxel values are checked here, never a running quotient. A finite
+            // quotient beyond the float range has become infinity by now.
             if (float.IsInfinity(result))
             {
                 throw new Exception("Generates numbers too large to represent with this value type.");
